Loading a quiz package throws away the files extracted for the previous package before the new file has even been opened. If the new file turns out to be missing or corrupt, the loader still on offer describes media that is gone. A file that starts with a known format word but fails the full header check is worse: nothing is loaded and no error is raised. A refused file should leave the previous package's files alone and fail with the existing corrupt header error. A file too short to identify should count as corrupt, and preloading should skip it.

I start with the order of work in LoadQuizPackage. It takes the start time, calls DeleteFiles(false), and only then opens the file. At that moment nothing is known about the new file: it may be missing, empty or in some unknown format. The extracted files of the previous package are already gone by the time any of this comes to light, and nothing puts them back.

That matters because of what Loader promises. _loader is assigned only after a header has been accepted, so after a refused file it keeps its old value. The package views read the audio clip list, the image list and the two paths from that property. After a failed load they can therefore receive a list that still names clips from the earlier package, while the folder those names point into has been emptied.

The second weakness is the full header check. An unknown first word throws an exception with the text "PackageException: corrupt header". A known first word followed by a bad header does not throw at all: the if around the load is simply not entered. The present comment says as much, and adds that the tag-group and integrity calls still run on the package. The caller gets a normal return and a package that nobody has filled, which is harder to deal with than an error.

Take a file whose first word is QuizPackageLoaderV1.VersionMajorHeader but whose remaining header is refused, so LoadAndCheckHeader returns false. Today the old files are deleted, V1 is selected, the check fails, the load is skipped and the method carries on as though it had worked. With the new order V1 is selected, the check fails, and the corrupt header exception leaves the method before DeleteFiles has run. Loader, the extracted files and the given package are not touched by this method.

Now take a file of zero bytes, which an interrupted download could easily leave behind. Today the old files are deleted, and then ReadUInt16 is asked for two bytes that do not exist; it probably fails with an end-of-stream error. Under the new lines the length 0 is less than sizeof(ushort), which is 2, so no loader is selected and the existing null check raises the corrupt header error. A one-byte file goes the same way. A file of exactly two bytes passes the length test and is judged by its word.

The core of the solution is to treat loading as two phases: first decide whether the file is acceptable, then give up the previous package. DeleteFiles(false) moves to just after the successful header check and just before _loader is assigned and the loader's own load runs. It has to stay ahead of that last call, because the loader receives _tempPath and extracts into it; deleting any later would remove the new files as well.

I considered extracting into a second folder and swapping it in once the whole body has been read. That would also protect against damage further into the file. But the loaders are shared instances that reset their media lists on every load, so keeping the old files would not keep the old lists when both packages use the same format. A real rollback would need fresh loader instances and a change to the paths that other code reads, which is a much bigger step than this weakness calls for.

So the guarantee has a clear limit. Once the header is accepted, the previous files are gone, and an error in the body still leaves a partly extracted package behind, as it does now. The leftovers do not pile up, since the next accepted load clears the folder first. I prefer to state the promise at the header boundary, where this method can actually keep it, than to hint at more.

Both entry points peek at the first word and rewind, and each does it in its own way. Since the short-file rule should hold for both, I want one place for it, so a private SelectLoader does the length test, the peek, the rewind and the mapping from word to loader. It rewinds straight after reading, so whoever receives a loader also has a reader standing at offset 0, which is where the header check expects to find the signature.

SelectLoader stops short of running the header check itself. Preloading is limited to V1, and if the helper also checked headers, a Quizlet file passed to PreloadQuizPackage would run through the Quizlet loader's check, which does not happen today. Those loaders are shared, so even a check might leave state behind. Returning just the candidate lets preloading compare it with _packageLoaderV1 and return at once, as it already does for every other first word.

For preloading the visible change is small. A Quizlet file or an unknown one still returns without setting Loader, and a V1 file with a refused header is still passed over without an error. The only difference is a file of fewer than two bytes, which now counts as one more file that is not V1 where it would probably have thrown before. I leave preloading quiet on purpose, because it already ignores files it cannot use.

Inside the selection I fold the two Quizlet words into one condition. They lead to the same loader, so the result is the same for either word. The Quizlet test still comes after the V1 test and would still win if the words ever coincided. In that unlikely case preloading would see the Quizlet loader and return, where today it looks at the V1 word alone; the constants are almost certainly distinct, since they exist to tell the formats apart.

Two things outside this method deserve a check. Callers already have to cope with the corrupt header exception for unknown words, and QuizManager, which passes in CurrentPackage, should handle the new case on the same path, but I want to confirm that. The other is LoadAndCheckHeader: it probably records no more than header values, but if it cleared the media lists, a refused file of the same format would still disturb what Loader reports. Releasing the file should be safe, since the reader sits in a using block and disposing it probably closes the stream too.

A test should load a good package that contains audio and then try a missing file, an empty file, a file with an unknown first word and one with the V1 word and a broken header. After each attempt the extracted audio should still exist and Loader should be the same instance. The last three should raise the corrupt header text, while the missing file keeps its ordinary file error. Loading a second good package should then remove the first one's files, and preloading the empty file should return quietly.

@@ -1,9 +1,11 @@
 /*
  * Static entry point for reading quiz packages from disk. Init must run first: it creates a .tmp
  * folder with an image subfolder under Unity's temporary cache, where loaders extract audio and
- * image blobs. LoadQuizPackage picks a shared loader from the file's first 16-bit word, rewinds,
- * checks the full header and fills the given package, then builds its tag groups and checks
- * integrity. PreloadQuizPackage accepts only the V1 format and runs that loader's preload instead.
+ * image blobs. LoadQuizPackage picks a shared loader from the file's first 16-bit word, rewinds
+ * and checks the full header. Only a file that passes replaces the files extracted for the previous
+ * package and fills the given one, whose tag groups are then built and integrity checked; any other
+ * file throws and leaves both as they were. PreloadQuizPackage accepts only the V1 format and runs
+ * that loader's preload instead.
  * The loader that accepted the last file is kept as Loader, and its media lists and paths describe
  * the extracted files.
  */
@@ -93,6 +95,36 @@
 		#endregion
 		#region loading
 		
+		/// <summary>
+		/// Picks the shared loader that belongs to the file's first 16-bit word, without checking the
+		/// rest of the header. Returns null if the word belongs to no known format or the file is too
+		/// short to hold one. A returned loader finds the reader at offset 0.
+		/// </summary>
+		private static QuizPackageLoaderBase SelectLoader(BigEndianReader reader)
+		{
+			// An empty or cut-off file has no format word to read.
+			if(reader.BaseStream.Length < sizeof(ushort)) {
+				return null;
+			}
+			
+			ushort packageVersionHeader = reader.ReadUInt16();
+			
+			// Rewinds because the header check reads the signature from offset 0, including
+			// the word just peeked.
+			reader.BaseStream.Seek(0, SeekOrigin.Begin);
+			
+			QuizPackageLoaderBase loader = null;
+			if(packageVersionHeader == QuizPackageLoaderV1.VersionMajorHeader) {
+				loader = _packageLoaderV1;
+			}
+			// Quizlet files are recognized by either of two first words.
+			if(packageVersionHeader == QuizPackageLoaderQuizlet.VersionMajorHeader
+				|| packageVersionHeader == QuizPackageLoaderQuizlet.VersionMajorHeader2) {
+				loader = _quizletLoader;
+			}
+			return loader;
+		}
+		
 		public static void PreloadQuizPackage(string filename)
 		{
 			FileStream stream = File.Open(filename, FileMode.Open);
@@ -100,19 +132,14 @@
 		
 			using(BigEndianReader reader = new BigEndianReader(stream, Encoding.UTF8)) {
 				
-				QuizPackageLoaderBase loader = null;
-				ushort packageVersionHeader = reader.ReadUInt16();
-
-				// Preloading is limited to the V1 format; any other first word returns without
-				// setting Loader.
-				if(packageVersionHeader != QuizPackageLoaderV1.VersionMajorHeader) {
+				QuizPackageLoaderBase loader = SelectLoader(reader);
+
+				// Preloading is limited to the V1 format; any other file, including one too short
+				// to identify, returns without setting Loader.
+				if(loader != _packageLoaderV1) {
 					return;
 				}
-				loader = _packageLoaderV1;
-				
-				// Rewinds because the header check reads the signature from offset 0, including
-				// the word just peeked.
-				reader.BaseStream.Seek(0, SeekOrigin.Begin);
+				
 				if(loader.LoadAndCheckHeader(reader))
 				{
 					_loader = loader;
@@ -125,45 +152,35 @@
 		} // PreLoadQuizPackage
 		
 		
+		/// <summary>
+		/// Reads the file into the given package. Throws if the format is unknown or the header is
+		/// refused; until the header is accepted, Loader and the files extracted for the previous
+		/// package stay in place.
+		/// </summary>
 		public static void LoadQuizPackage(QuizPackage quizpackage, string filename)
 		{
 			DateTime startTime = DateTime.Now;
 
-			// Removes files extracted for the previous package but keeps the folders for this one.
-			DeleteFiles(false);
-			
-			
 			FileStream stream = File.Open(filename, FileMode.Open);
 			using(BigEndianReader reader = new BigEndianReader(stream, Encoding.UTF8)) {
 				
-				QuizPackageLoaderBase loader = null;
-				ushort packageVersionHeader = reader.ReadUInt16();
-				
-				// actual version of the package is easy to process... but when things get trashy? Let's see!
-				if(packageVersionHeader == QuizPackageLoaderV1.VersionMajorHeader) {
-					loader = _packageLoaderV1;
-				}
-				// Quizlet files are recognized by either of two first words; the checks are
-				// independent, and the last match wins.
-				if(packageVersionHeader == QuizPackageLoaderQuizlet.VersionMajorHeader) {
-					loader = _quizletLoader;
-				}
-				if(packageVersionHeader == QuizPackageLoaderQuizlet.VersionMajorHeader2) {
-					loader = _quizletLoader;
-				}
-				
+				QuizPackageLoaderBase loader = SelectLoader(reader);
 				if(loader==null) {
 					throw new System.Exception("PackageException: corrupt header");
 				}
 				
-				reader.BaseStream.Seek(0, SeekOrigin.Begin);
-				// If the full header check fails, nothing is loaded and Loader keeps its old
-				// value, yet the tag-group and integrity calls below still run on the package.
-				if(loader.LoadAndCheckHeader(reader))
-				{
-					_loader = loader;
-					loader.LoadQuizPackage(reader, quizpackage, _tempPath);
-				}
+				// A refused header fails just like an unknown first word, so the tag-group and
+				// integrity calls below only ever see a package that was really loaded.
+				if(!loader.LoadAndCheckHeader(reader)) {
+					throw new System.Exception("PackageException: corrupt header");
+				}
+				
+				// The file is accepted, so the previous package can go: removes its extracted
+				// files but keeps the folders. Must run before the loader extracts new ones.
+				DeleteFiles(false);
+				
+				_loader = loader;
+				loader.LoadQuizPackage(reader, quizpackage, _tempPath);
 				
 				reader.Close ();
 			} // reader
